Callers can split a composite progressive-state id into its regular and freespin ids at run time, but they can only get a composite from the predefined constants. Anyone with another pair must repeat the shift arithmetic, and nothing enforces the documented 0 to 0xFFFF range. Provide a supported way to pack a pair, rejecting out-of-range ids with a clear exception. Existing ids and extraction results must stay the same.

The packing exists today only as an expression inside constants. CompositeBigCoinsPrizePoolId, for instance, is RegularBigCoinsPrizePoolId + (FreespinBigCoinsPrizePoolId << 16). The header comment describes the layout and says that the Extract methods reverse it, so unpacking has a run-time entry point and packing has none. PearlIslandProgressiveStatesDataBuilderComponent already calls both Extract methods on composite ids. Code that needs to go the other way with a pair held in variables has to copy the shift, and with it the knowledge of which id belongs in which half.

The header also says that each id must fit in 0 to 0xFFFF, but that is only a sentence. If someone applies the constants' formula to a regular id of 70000 and a freespin id of 2, the result is 70000 + 131072 = 201072. ExtractRegularStateId masks that with 0xFFFF and returns 4464, while the high half now holds 3 instead of 2. Both ids are wrong and nothing fails at the point of the mistake. A negative regular id does similar damage, because -1 with a freespin id of 2 gives 131071, whose halves are 0xFFFF and 1.

I want a static ComposeStateId next to the extraction code, using the same expression as the constants and checking both arguments first. For 5 and 3 it returns 196613, the value of the big-pool constant. For 70000 and 2 it throws ArgumentOutOfRangeException, naming regularStateId and carrying the value 70000. Masking the inputs instead would keep the halves separate, but it would still turn 70000 into 4464 silently, so I prefer to throw. The check goes in a small private helper so that both arguments follow the same rule and only the reported parameter name differs. The constants have to keep their own expressions, since a const initializer cannot call a method.

The range limits are inclusive: 0 must be accepted, and so must 0xFFFF. A freespin id of 0x8000 or above sets the top bit, so the composite becomes a negative int. That is still a valid packing, because the addition only fills the low 16 bits, which the shift leaves at zero. I document this so that nobody treats a negative composite as an error. The exception type needs a using for System, and the header comment should say that the range is now enforced when ids are packed through the method. ExtractRegularStateId keeps its signature and its mask, so its existing callers get the same results.

A test should pin the composed value for 5 and 3 against CompositeBigCoinsPrizePoolId. It should also round-trip pairs through both Extract methods, including 0 with 0 and 0xFFFF with 0xFFFF, where the composite is -1. Finally, it should check that -1 and 0x10000 are rejected in either position with the matching parameter name.

@@ -2,7 +2,9 @@
  * Holds the progressive-state ids for regular and freespin play. Each pair of ids is packed into
  * one composite int, with the regular id in the low 16 bits and the freespin id in the high 16
  * bits. The two Extract methods reverse this packing. Each id must therefore fit in 0 to 0xFFFF.
+ * ComposeStateId does the packing at run time and rejects any id outside that range.
  */
+using System;
 using JetBrains.Annotations;
 
 namespace BRITEVEX.Machines.Slots.Games.Game352.Slot
@@ -47,6 +49,33 @@
         /// </summary>
         public const int CompositeBigCoinsPrizePoolId = RegularBigCoinsPrizePoolId + (FreespinBigCoinsPrizePoolId << 16);
 
+        /// <summary>
+        /// Packs a regular and a freespin id into one composite id, with the same layout as the
+        /// composite constants. For example, 5 and 3 give 196613. A freespin id of 0x8000 or more
+        /// gives a negative composite id, which is still valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either id is outside 0 to 0xFFFF and would spill into the other half.
+        /// </exception>
+        public static int ComposeStateId(int regularStateId, int freespinStateId)
+        {
+            CheckStateIdRange(regularStateId, "regularStateId");
+            CheckStateIdRange(freespinStateId, "freespinStateId");
+
+            return regularStateId + (freespinStateId << 16);
+        }
+
+        private static void CheckStateIdRange(int stateId, string paramName)
+        {
+            if (stateId < 0 || stateId > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    stateId,
+                    "A progressive state id must be between 0 and 0xFFFF.");
+            }
+        }
+
         public static int ExtractRegularStateId(int compositeId)
         {
             // Masks off the high half. For example, 131076 & 0xFFFF gives 4.
